Several checks in the settings test pass without proving what they claim. The drawer check asks about gravity 0, which names no drawer, so it is false whether the drawer is open or not. The notification-channel check reads the last started intent, so an older intent could satisfy it, and an empty list fails with an unhelpful error. The night-mode checks read a process-wide static that an earlier test or the pre-restart run may already have set. Each check should fail when the behaviour it names is missing, so the test actually protects the settings page.

The settings test opens the page and asserts `Assert.False(OnMain(() => Main.DrawerLayout.IsDrawerOpen(0)))`. `DrawerLayout.IsDrawerOpen(int)` takes a gravity and looks for the drawer at that edge. Gravity 0 matches no drawer, so the call returns false whatever state the drawer is in. The comment says picking the item must close the drawer, but a drawer left wide open would pass. The navigation drawer is probably at the start edge, so the question should be asked with `GravityFlags.Start`. That needs `using Android.Views;`.

A correct gravity brings a timing problem. Closing a drawer is animated, and the drawer still counts as open until the animation ends. The wait in `OpenSettings` only waits for the fragment to appear in the content frame, and that can happen while the drawer is still sliding shut. So I turn the snapshot into `Until(() => !Main.DrawerLayout.IsDrawerOpen((int)GravityFlags.Start), "the drawer closed")`. Its lambda touches `Main` directly, the same way the waits for the settings page in the test do. This is stricter than before: the old line could not fail, and the new one fails if the drawer never closes.

The channel check clicks `pref_notification_channel_power` and then asserts on `Device.StartedIntents.Last()`. If the click starts nothing, `Last()` either throws "Sequence contains no elements" or returns whatever intent was started earlier in the run. Neither says clearly that the click did nothing. I count the started intents before the click and assert the count grew by exactly one. Then I read the channel-id extra from that newest intent. If there were two intents before and the click started none, the test now fails with expected 3, actual 2, instead of checking a stale intent or throwing from LINQ. The extra name and the `channel_battery` value stay exactly as they were.

The night-mode checks are the subtlest case. `AppCompatDelegate.DefaultNightMode` is a static of the process. After an earlier run of this test, or after any other test that picked the dark theme, it already holds `ModeNightYes`. The assertion after the theme change would then pass even if changing `pref_theme` did nothing. The last assertion, after `RestartApp`, has the same weakness. The comment there says a restart drops anything unflushed, which suggests the harness restarts within the same process, so the static probably survives the restart unchanged. That assertion would hold even if the app never applied the stored theme at startup.

The fix is to put the static back to `ModeNightNo` just before each step whose effect it should show: before `ChangeTo("2")` on `pref_theme`, and before `RestartApp()`. After that, finding `ModeNightYes` can only mean the app set it, first from the preference change and then from the stored value at startup. Both places need the same thing, so I add a small private `ForgetNightMode` helper with a comment on why the static must be reset. It runs the assignment through `OnMain`, as the test does for other app state. The lambda is an assignment expression with a value, so it binds to the same `OnMain` overload that the value-returning calls already use.

I considered starting the whole test from a forced day mode instead. But `StartApp` may itself apply a stored theme, and resetting only right before the step under test is the narrowest change that makes each assertion meaningful. Setting the static does not recreate any activity with this support library, so the wait for a recreated `MainView` still tells the theme change apart, because the `before` capture comes after the reset.

I leave every other existing assertion and value in place: the token, the coordinate system read back as `Mgrs`, the preference values after restart, and the `Until` waits. The comments that the new lines would make false are updated: the drawer comment, the comment about the started intent, and the restart comment, which now also explains why night mode is switched off first.

After this, the test should fail in each case it claims to cover. It fails if the drawer stays open, if the channel preference starts no intent, if the theme preference does not switch night mode on, and if the stored theme is not applied after a restart.

@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using Android.Support.V7.App;
 using Android.Support.V7.Preferences;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Platform;
 using TorvoVik.Core;
@@ -31,15 +32,28 @@
             return OnMain(() => (SettingsViewFragment)Main.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame));
         }
 
+        // AppCompatDelegate.DefaultNightMode is a static of the process, so it may outlive
+        // RestartApp and earlier tests. Setting it back to day lets a later night-mode check show
+        // that the app itself switched it on.
+        void ForgetNightMode()
+        {
+            OnMain(() => AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo);
+        }
+
         [Fact]
         public void SettingsChangeAndAreKeptAndTheThemeRecreatesTheScreen()
         {
             StartApp();
             var settings = OpenSettings();
-            // Picking the item must have closed the drawer again.
-            Assert.False(OnMain(() => Main.DrawerLayout.IsDrawerOpen(0)));
+            // Picking the item must close the drawer again. Gravity 0 names no drawer, so the
+            // drawer at the start edge is asked about, and since it closes with an animation the
+            // check waits for it.
+            Until(() => !Main.DrawerLayout.IsDrawerOpen((int)GravityFlags.Start), "the drawer closed");
             OnMain(() => settings.FindPreference("authorization_token").ChangeTo("abc"));
             OnMain(() => settings.FindPreference("pref_coordinate_system").ChangeTo("2"));
+            // Night mode starts out off here, so the check after the recreate shows that the theme
+            // change switched it on and not an earlier test.
+            ForgetNightMode();
             // The current main activity is kept so the wait below can tell a recreated one apart.
             var before = Main;
             OnMain(() => settings.FindPreference("pref_theme").ChangeTo("2"));
@@ -56,18 +70,26 @@
             // The fragment is fetched again because the earlier one belonged to the replaced
             // activity.
             settings = OnMain(() => (SettingsViewFragment)Main.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame));
+            // The started intents are counted first, so an intent from earlier in the run cannot
+            // stand in for the one the click must start.
+            var startedBefore = Device.StartedIntents.Count();
             OnMain(() => settings.FindPreference("pref_notification_channel_power").Click());
-            // The click is expected to start an intent that names the battery channel in its
-            // channel-id extra.
-            Assert.Equal("channel_battery", Device.StartedIntents.Last().GetStringExtra("android.provider.extra.CHANNEL_ID"));
+            // The click is expected to start exactly one intent, and it must name the battery
+            // channel in its channel-id extra.
+            Assert.Equal(startedBefore + 1, Device.StartedIntents.Count());
+            var channelIntent = Device.StartedIntents.Last();
+            Assert.Equal("channel_battery", channelIntent.GetStringExtra("android.provider.extra.CHANNEL_ID"));
 
             // The restart drops anything unflushed, so the checks below show the preferences were
-            // written to disk.
+            // written to disk. Night mode is switched off first because the static may outlive the
+            // restart.
+            ForgetNightMode();
             RestartApp();
             settings = OpenSettings();
             Until(() => ((EditTextPreference)settings.FindPreference("authorization_token")).Text == "abc", "the kept token");
             Assert.Equal("2", ((ListPreference)settings.FindPreference("pref_coordinate_system")).Value);
             Assert.Equal("2", ((ListPreference)settings.FindPreference("pref_theme")).Value);
+            // Night mode was off before the restart, so only the stored theme can have turned it on.
             Assert.Equal(AppCompatDelegate.ModeNightYes, AppCompatDelegate.DefaultNightMode);
         }
 
